Medications without an external id are handled wrongly. When such medications carry an external id of 0, looking one up with external id 0 returns whichever of them comes last, even though the caller also gave the right CMedicationId. A row whose ExternalID is NULL stops the whole patient list from loading.

An external id of 0 should never count as a match, so the lookup goes by CMedicationId, or finds nothing if that is not positive either. A NULL ExternalID should load as 0. When several medications share a real external id, the one that also has the requested CMedicationId should be returned, because otherwise the wrong medication is picked.

FindByExternalID walks the list and compares each segment's ExternalId with the requested number, with no special treatment for any value. Only when that finds nothing, and nCMedicationId is above zero, does it try CMedicationId. The flaw lies in what an external id of 0 means. The row loader reads ExternalID through Convert.ToInt32 into a plain int, so a medication that has no counterpart in the other system has to be represented by some number, and that number is in all probability 0. The comparison then treats "has no id" as if it were an id shared by all such medications.

Take three segments in order with CMedicationId 41, 42 and 43, all with external id 0. A call with external id 0 and CMedicationId 41 matches all three in the first loop. That loop keeps overwriting med, so it ends on 43. Because med is not null, the fallback that would have found 41 never runs. The caller asks for one medication precisely and receives another. Under the new lines the first loop matches nothing, the fallback runs, and the result is 41.

The same first loop has a second weakness that comes from the same habit of ignoring the other argument. If two segments with CMedicationId 41 and 42 both carry external id 900, a call with 900 and 41 returns 42 today simply because it sits later. The caller has supplied enough to tell them apart. I want 41 back in that case, while a call with 900 and 0 still returns 42, since nothing then distinguishes the two and the last match is the existing rule.

The loading side belongs to the same problem. Convert.ToInt32 applied to a database NULL throws InvalidCastException, and the read sits directly in the row loop, so one medication with a NULL ExternalID prevents the segment list from being built at all. The ADT data class builds this list straight from a patient id, so that failure reaches the building of its medication data. Whether the query already replaces NULL with a number still has to be checked, but if it does, the new test for NULL is simply never true and does no harm.

I map NULL to 0 rather than to a nullable int. The segment constructor is handed externalID as an int here, and the lookup casts ExternalId.Value to int, so a nullable would push the question into another class for little gain. With 0 defined as "none" and never matched, a NULL row and a row holding 0 behave alike, which is what the lookup needs. I give the value a private name, NoExternalId, so that the loader and the lookup visibly agree on it.

For the lookup I considered only guarding the first loop with a test on the requested id. That would fix the zero case, but the rule would sit in the middle of the method, and the preference for CMedicationId would still need its own comparison alongside the one in the fallback. Two small private predicates are clearer. HasExternalId says when an external id counts as a match, and HasCMedicationId says the same for a CMedicationId, including that it must be positive. Both loops then use the second one, so the two passes cannot drift apart on what a usable CMedicationId is.

I also considered trying CMedicationId first whenever it is positive. That would solve both examples, but it reverses the documented order. A call with external id 900 and CMedicationId 41, where 900 belongs to segment 42 alone, returns 42 today and must go on doing so. The external id stays decisive, and CMedicationId only settles a tie among segments that already match on it.

The tie has to be settled without breaking out of the loop early. If two segments agreed on both ids, today's rule gives the later one, and a break on the first full match would quietly turn that around. So I remember whether the current candidate has both ids, and replace it when the new segment has both or when the candidate does not. A full match can then only be displaced by a later full match, and partial matches go on replacing each other as they do now.

Negative external ids need a decision. I exclude only 0, not everything below 1, because nothing here says that a negative number is meaningless, and such a value matches today. CMedicationId is different, since the fallback already demands a value above zero. One visible consequence is that a call with 0 and 0 now returns null where it could return a segment with external id 0. Any caller that relies on that has to be checked, though the old answer was an arbitrary pick.

The fallback keeps its conditions and its last-match rule. It can still return a segment whose own external id differs from the requested one, for instance when 900 is unknown and CMedicationId 42 exists with 555. That may well be how a changed external id gets reconciled, so I leave it alone. Its comment gains the fact that a request without an external id now always arrives there, and the summary at the top states the meaning of 0.

Tests should pin the three-segment example with external id 0, the shared 900 with CMedicationId 41 and again with 0, the call with 0 and 0 giving null, and an external id match winning over a different segment's CMedicationId. For loading, a table with one NULL ExternalID among ordinary rows should give one segment per row in the same order, with 0 for the NULL one. What saving such a loaded segment writes back, probably 0, is worth confirming as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a patient's medication segments, one HL7ClinicalMedicationSegment per entry,
  * loaded either from database rows or from the MED lines of an HL7 message text. FindByExternalID
- * looks up one segment, first by external id and then by CMedicationId. Save reassigns every
+ * looks up one segment, first by external id and then by CMedicationId. An external id of 0 means
+ * that the medication has none, so it never counts as a match. Save reassigns every
  * segment to the given patient before saving it.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class HL7ClinicalMedicationsSegments : List<HL7Segment>
     {
+        // Value held by a medication that has no external id. Many medications can hold it, so it
+        // identifies none of them.
+        private const int NoExternalId = 0;
+
         public HL7ClinicalMedicationsSegments(int nPatientId, DataAccessClient dataAccessClient)
         {
             // Every column read below except DrugDBTypeID must exist in the returned table, and
@@ -31,7 +36,9 @@
                 int routeId = Convert.ToInt32(dataRow["RouteId"]);
                 int frequencyId = Convert.ToInt32(dataRow["FrequencyId"]);
                 string prescriber = Convert.ToString(dataRow["Prescriber"]);
-                int externalID = Convert.ToInt32(dataRow["ExternalID"]);
+                // A NULL ExternalID is loaded the same way as a stored 0: the medication has no
+                // external id.
+                int externalID = dataRow.IsNull("ExternalID") ? NoExternalId : Convert.ToInt32(dataRow["ExternalID"]);
                 int PhysDrugID = Convert.ToInt32(dataRow["DrugID"]);
                 // DrugDBTypeID is optional: when the column is absent, an empty string is passed
                 // to the segment instead.
@@ -58,24 +65,32 @@
         public HL7ClinicalMedicationSegment FindByExternalID(int iExternalID, int nCMedicationId)
         {
             HL7ClinicalMedicationSegment med = null;
+            bool medHasBothIds = false;
 
-            // The loop has no break, so when several segments share the external id, the last one
-            // in the list is returned.
+            // When several segments share the external id, one that also has the requested
+            // CMedicationId is preferred. The loop has no break, so among equally good matches
+            // the last one in the list is returned.
             foreach (HL7ClinicalMedicationSegment medSegment in this)
             {
-                if ((int)medSegment.ExternalId.Value == iExternalID)
+                if (!HasExternalId(medSegment, iExternalID))
+                    continue;
+
+                bool hasBothIds = HasCMedicationId(medSegment, nCMedicationId);
+                if (hasBothIds || !medHasBothIds)
                 {
                     med = medSegment;
+                    medHasBothIds = hasBothIds;
                 }
             }
             // if not found by externalid, try with cmedicationid
             if (med == null && nCMedicationId > 0)
             {
                 // This fallback runs only for a positive nCMedicationId; with zero or less, an
-                // external-id miss returns null. Here too the last match wins.
+                // external-id miss returns null. A request without an external id always misses
+                // above and is decided here. Here too the last match wins.
                 foreach (HL7ClinicalMedicationSegment clinSegment in this)
                 {
-                    if ((int)clinSegment.CMedicationId.Value == nCMedicationId)
+                    if (HasCMedicationId(clinSegment, nCMedicationId))
                     {
                         med = clinSegment;
                     }
@@ -83,6 +98,25 @@
             }
 
             return med;
+        }
+
+        // True when the segment carries the given external id. NoExternalId matches nothing, not
+        // even a segment that holds the same value.
+        private static bool HasExternalId(HL7ClinicalMedicationSegment segment, int iExternalID)
+        {
+            if (iExternalID == NoExternalId)
+                return false;
+
+            return (int)segment.ExternalId.Value == iExternalID;
+        }
+
+        // True when the segment carries the given CMedicationId. Only positive ids can match.
+        private static bool HasCMedicationId(HL7ClinicalMedicationSegment segment, int nCMedicationId)
+        {
+            if (nCMedicationId <= 0)
+                return false;
+
+            return (int)segment.CMedicationId.Value == nCMedicationId;
         }
 
         public void Save(int nPatientId)
